The hangar's guard refresh only works while the squad has exactly as many units as the row has cells. If the squad grows while the equipment hangar is open, the refresh fails with an index error. If it shrinks or empties, leftover cells keep showing guards that are no longer in the squad.

The equipment row should follow the squad's size on refresh. It should keep the player's place where possible, fall back to the last cell otherwise, and never go below one empty cell. The lounge should keep its single cell and not fail on a larger squad. A refresh with no cells built should do nothing.

UpdateGuardGameObjects walks the units list and uses the same counter to index the cells. Its summary states the condition outright: cell i belongs to units[i], so the units must not outnumber the cells. Nothing in the method enforces that or reacts when it stops being true. The row is sized when it is built, while the squad is read fresh each time the signal handler passes _squadController.CurrentSquad.Units, so the two lengths can drift apart.

Take a row of three cells and a squad that now has four units. Today the loop swaps the guards in cells 0, 1 and 2, then reaches i = 3 and indexes _hangarCells[3], which throws an ArgumentOutOfRangeException. The first three cells are already refreshed by then, so the player is left with a partly updated row and no sign of the fourth unit.

The opposite direction is quieter but just as wrong. With five cells and three units the loop ends after i = 2. Cells 3 and 4 are never visited, so they keep the guards of units that have left the squad. With an empty list the loop body never runs at all, and every old guard stays where it is.

The lounge shares this method through the signal, and the header says it holds at most one signature unit. A squad of two or more therefore runs past its one cell in the same way. Growing the lounge would be the wrong cure, because that scene is meant to show a single guard. So resizing has to apply to the equipment setup only, and _isLoungeSetup already tells the two apart. The comment on that field needs a second clause, since it now decides more than the spawn setup.

One option is to have the handler call the equipment Initialize again. That goes through Cleanup, which destroys every cell and clears the whole pool, and it needs an index that the handler does not have. It would also do nothing for the equipment view, which calls UpdateGuardGameObjects directly. Putting the resize inside UpdateGuardGameObjects covers both routes, keeps the cells that are still valid, and leaves the public signature alone.

I put the resizing in a private FitHangarCellsToUnits that runs before any guard is swapped. Surplus cells are dropped from the end, from the highest index down, so removal never shifts a cell that is still to be handled. Missing cells are appended empty, each with its unit's Index, and the ordinary refresh loop then fills them. That way the growing path needs no spawning logic of its own.

The lower limit for removal is Mathf.Max(units.Count, 1), so one cell always survives. When the list is empty that survivor still has to lose its guard, and the refresh loop will not visit it because there is no unit to match. The fit step therefore gives that guard back and empties the cell explicitly. In the lounge this step is skipped, so an empty squad still leaves the signature guard untouched, as it does now.

Changing the length also affects which cells count as left, middle and right. I read the position of _middleHangarCell before touching the list, then pass it to AssignPositionedHangarCells, clamped to the new range, and call SetInitialPositions. With five cells, the last one in the middle and three units left, the old index 4 becomes 2 and the row settles on its new last cell. Going from three cells to four with index 1 in the middle keeps index 1. Both calls happen only when the count really differs, so a refresh of unchanged length does not snap the cells back to their slots during a swipe.

The place is kept by index and not by unit. Cells are already matched to units by position, so following a particular unit would need a notion of identity that this method does not use. If a unit in the middle of the squad is removed, the later units move down one cell each, which is what the positional match already implies. The index given to an existing cell when it was created is not rewritten here. Whether anything relies on that value after a removal still has to be checked in HangarCell.

The handler may run when there are no cells, either before the first Initialize or after a bare Cleanup. Today a non-empty squad then fails on the very first index. Without a check, the new step would instead build a row around a middle cell nobody chose. An early return is the right answer, because there is no row to bring into line and the next Initialize builds one anyway.

The refresh loop itself gets shorter. It now holds three identical blocks that despawn the current guard, one per outcome, and Cleanup holds a fourth. Dropping surplus cells would need yet another, so I move that step into DespawnGuard and use it everywhere. In the loop it runs first in every case, which matches today's order of despawning before spawning. The guard id is still read with a null meaning -1, a missing guard also gives -1, and only an id of zero or more spawns a model.

For squads that match the row, the result per cell is unchanged. With a unit whose guard id is 7, the present lines despawn the old guard, spawn 7 in the setup chosen by _isLoungeSetup and hand its game object to the cell, and the new lines do the same. With a null id they despawn and pass null, as before. The loop is bounded by the smaller of the two counts, which in the equipment setup only matters for the empty squad, and in the lounge is what stops the overrun.

A caller notices two things. The method no longer throws on a longer squad, and a shorter squad can move the middle slot to a lower index. The equipment view keeps its own current unit index and passes it to AssignPositionedHangarCells while swiping, so it probably needs to bring that index into range when units leave. That is a matter for the view, because an index beyond the squad is already stale there whatever the hangar does.

Tests should pin the row length and the middle position together. Three cells refreshed with four units should give four cells with the fourth guard present, and five cells refreshed with three should return two extra guards to the pool and leave the middle at index 2 if it stood at 4. An empty squad should leave one cell with no guard. A lounge refreshed with three units should keep one cell without throwing, and a refresh before Initialize should create nothing. A same-length refresh should also be checked for leaving positions alone, since that is the case a swipe can overlap with.

@@ -4,7 +4,8 @@
  * One Initialize overload builds an equipment carousel around a chosen index. The other builds a
  * lounge with at most one signature unit and can raise a notice that quits the app. Cleanup
  * returns guards to the pool and destroys cells before each rebuild. While the component is
- * enabled, UpdateHangarGuardsSignal re-syncs guard models with the current squad.
+ * enabled, UpdateHangarGuardsSignal re-syncs guard models with the current squad, and an
+ * equipment row grows or shrinks to fit it.
  */
 using System.Collections.Generic;
 using CaldaNex.Data.Battle.Character;
@@ -39,8 +40,8 @@
     private SignalBus _signalBus;
 
     /// <summary>
-    /// _isLoungeSetup decides whether guards spawn in Lounge or Equipment setup. _needsRestart
-    /// makes CreateHangarCells fire the quit notice.
+    /// _isLoungeSetup decides whether guards spawn in Lounge or Equipment setup, and keeps the row
+    /// from being resized in the lounge. _needsRestart makes CreateHangarCells fire the quit notice.
     /// </summary>
     private bool _isLoungeSetup = false;
     private bool _needsRestart = false;
@@ -104,10 +105,7 @@
       // pool is cleared and a fresh list replaces the old one.
       for (int i = _hangarCells.Count - 1; i >= 0; i--)
       {
-        if (_hangarCells[i].Guard != null)
-        {
-          _guardFactory.DeSpawn(_hangarCells[i].Guard.GuardId, _hangarCells[i].Guard);
-        }
+        DespawnGuard(_hangarCells[i]);
 
         Destroy(_hangarCells[i].gameObject);
       }
@@ -116,48 +114,33 @@
     }
 
     /// <summary>
-    /// Cell i is matched to units[i], so the units must not outnumber the cells. A guard id of zero
-    /// or more despawns the cell's current guard and spawns the new one. A missing guard, or a null
-    /// id read as -1, despawns any current guard and empties the cell.
+    /// Cell i is matched to units[i]. An equipment row is first fitted to the units, while the
+    /// lounge keeps its single cell and ignores further units. Each matched cell gives its guard
+    /// back and gets the unit's guard, or none if that is missing or its id is null or negative.
     /// </summary>
     public void UpdateGuardGameObjects(List<Unit> units)
     {
-      for (int i = 0; i < units.Count; i++)
-      {
-        Unit unit = units[i];
-        if (unit.Guard != null)
-        {
-          int guardId = unit.Guard.Value.Id ?? -1;
-          if (guardId >= 0)
-          {
-
-            if (_hangarCells[i].Guard != null)
-            {
-              _guardFactory.DeSpawn(_hangarCells[i].Guard.GuardId, _hangarCells[i].Guard);
-            }
-
-            GameObject guardGameObject = _guardFactory.Spawn(unit.Guard.Value.Id ?? guardId, _isLoungeSetup ? GuardObject.Setup.Lounge : GuardObject.Setup.Equipment).gameObject;
-            _hangarCells[i].ChangeGuardGameObject(guardGameObject);
-          }
-          else
-          {
-            if (_hangarCells[i].Guard != null)
-            {
-              _guardFactory.DeSpawn(_hangarCells[i].Guard.GuardId, _hangarCells[i].Guard);
-            }
-
-            _hangarCells[i].ChangeGuardGameObject(null);
-          }
-        }
-        else
-        {
-          if (_hangarCells[i].Guard != null)
-          {
-            _guardFactory.DeSpawn(_hangarCells[i].Guard.GuardId, _hangarCells[i].Guard);
-          }
-
-          _hangarCells[i].ChangeGuardGameObject(null);
-        }
+      // Without cells there is no row to update. Initialize has to build one first.
+      if (_hangarCells.Count == 0)
+      {
+        return;
+      }
+
+      if (!_isLoungeSetup)
+      {
+        FitHangarCellsToUnits(units);
+      }
+
+      int matchedCount = Mathf.Min(units.Count, _hangarCells.Count);
+      for (int i = 0; i < matchedCount; i++)
+      {
+        DespawnGuard(_hangarCells[i]);
+
+        int guardId = units[i].Guard != null ? units[i].Guard.Value.Id ?? -1 : -1;
+        GameObject guardGameObject = guardId >= 0
+          ? _guardFactory.Spawn(guardId, _isLoungeSetup ? GuardObject.Setup.Lounge : GuardObject.Setup.Equipment).gameObject
+          : null;
+        _hangarCells[i].ChangeGuardGameObject(guardGameObject);
       }
     }
 
@@ -255,6 +238,41 @@
       }
     }
 
+    /// <summary>
+    /// Drops surplus cells or adds empty ones at the end of the row, always keeping at least one.
+    /// If the length changes, the middle slot keeps its index or falls back to the last cell.
+    /// </summary>
+    private void FitHangarCellsToUnits(List<Unit> units)
+    {
+      int previousCount = _hangarCells.Count;
+      int middleIndex = _hangarCells.IndexOf(_middleHangarCell);
+
+      for (int i = previousCount - 1; i >= Mathf.Max(units.Count, 1); i--)
+      {
+        DespawnGuard(_hangarCells[i]);
+        Destroy(_hangarCells[i].gameObject);
+        _hangarCells.RemoveAt(i);
+      }
+
+      for (int i = previousCount; i < units.Count; i++)
+      {
+        _hangarCells.Add(_hangarCellFactory.Create(new HangarCell.Data(_hangarCellsParent, null, units[i].Index)));
+      }
+
+      // The one cell kept for an empty squad has no unit to match, so it is emptied here.
+      if (units.Count == 0)
+      {
+        DespawnGuard(_hangarCells[0]);
+        _hangarCells[0].ChangeGuardGameObject(null);
+      }
+
+      if (_hangarCells.Count != previousCount)
+      {
+        AssignPositionedHangarCells(Mathf.Clamp(middleIndex, 0, _hangarCells.Count - 1));
+        SetInitialPositions();
+      }
+    }
+
     private void SetInitialPositions()
     {
       foreach (var hangarCell in _hangarCells)
@@ -270,6 +288,14 @@
       _rightHangarCell?.MoveByPercentage(_rightTarget, _rightTarget, 0);
     }
 
+    private void DespawnGuard(HangarCell hangarCell)
+    {
+      if (hangarCell.Guard != null)
+      {
+        _guardFactory.DeSpawn(hangarCell.Guard.GuardId, hangarCell.Guard);
+      }
+    }
+
     private void OnUpdateHangarGuardsSignalReceived(UpdateHangarGuardsSignal signal)
     {
       UpdateGuardGameObjects(_squadController.CurrentSquad.Units);
